When the Witchhunter reaches zero HP while mirrored, it stays immortal until its teleport to the starting point finishes. If that teleport never reports back, the boss stands at zero HP, cannot die, and the console says nothing. Please make this death sequence traceable. The log should show which path the death took, when the teleport finished, whether it is taking suspiciously long, and whether cleanup came first. A boss configured without what that teleport needs should be reported when its teleport is set up. Fight behaviour must stay exactly as it is.

The weak spot is the handover between zero HP and an actual death. When Update sees CurrentHp at or below zero, it stops the fight, calls ProcessDeath and sets _deathProcessed, so a sequence that gets through once is never tried again. If ProcessDeath only started something that never completes, nothing in this code picks it up later, and nothing records that it happened.

ProcessDeath has two outcomes. With transform.localScale.x at zero or above, immortality is lifted immediately. Otherwise the boss is sent to the first point whose IsStartingPoint is true, and SetImmortal(false) runs only from the OnAfterTeleported handler. That handler is the single link between the teleport and the death here. An interrupted teleport, a missing destination or a completion signal raised before the handler is attached would all look the same to a player: a boss at zero HP that will not fall.

Two configuration mistakes can lead straight into this. Find returns the default value when no point is a starting point, and GetComponent returns null when the object has no TeleportBehaviour. Both are knowable as soon as SetupTeleport has gone through the points, long before the boss is dying, so I want the warnings there. I put them after the loop, so that a broken entry in the list still fails where it fails today and not earlier. I do not warn about several starting points, because the code simply takes the first one and that may be intended.

For the death itself I want one message per outcome, and for the teleport path a small amount of state: whether we are waiting, since when, and whether the delay has already been reported. With that, Update can notice a wait of ten seconds or more and warn once. A start message alone would leave the reader to infer the hang from the absence of a second line, which is easy to miss in a busy console. The explicit warning says it outright.

The tempting alternative is to lift immortality once the wait is too long, or to attach the handler before calling TeleportTo. Either would change how the fight can end, and I have no evidence yet of which cause is real. This work is meant to supply that evidence, so the calls keep their order and the warning has no effect on the boss. Ten seconds is a judgement: I still have to check it against the real length of the animation, since the meaning of the 4 passed to TeleportTo is defined elsewhere.

Placement matters because _deathProcessed is set only after ProcessDeath returns. If TeleportTo throws, the next frame enters the same branch again. A message written before that call would then repeat every frame on top of the exception. I therefore log after the risky calls: after SetImmortal(false) on the direct path, and after the handler is attached on the teleport path. The exception remains the visible signal in the throwing case, with the setup warning already in the log to explain it.

In the completion handler the order is reversed on purpose. The wait is closed and logged first, then immortality is lifted. Lifting it probably lets the boss die at once, and that may run CleanUp in the same call. If the waiting flag were still set at that moment, CleanUp would wrongly claim that the teleport never finished. The handler also stays subscribed, so the completion report does nothing when no wait is open, while SetImmortal(false) still runs each time as it does now.

Take a boss with localScale.x of 1 at zero HP. Today immortality is lifted and nothing is written; afterwards the same happens plus one line saying it died unmirrored. Now take localScale.x of -1, a teleport starting at time 100 and no completion signal. Today the console stays empty. Afterwards there is a line at 100 saying that the boss is teleporting first, and on the first frame at or past 110 a single warning that the teleport has not finished. If the signal arrives at 103 instead, the second line reports 3.0s and no warning follows.

CleanUp can also arrive during the wait, for instance if the battle is torn down early. I report that with the elapsed time and close the wait, so a later Update cannot add a misleading delay warning. I measure with Time.time, so a game paused through the time scale does not count as a slow teleport. EnterDialogByHp calls StopFighting directly; that method keeps its behaviour, and calling it opens no wait.

A test should pin down that the direct path logs once and opens no wait, that a silent teleport warns exactly once however many frames pass, that a finished one never warns, and that cleanup during the wait reports it once. It should also check that immortality is lifted at the same moments as before, and that setup warns separately for a missing TeleportBehaviour and for a list with no starting point.

@@ -55,6 +55,16 @@
         /// This flag keeps the HP-zero handling from running more than once.
         /// </summary>
         private bool _deathProcessed;
+        /// <summary>
+        /// Seconds a death teleport may take before it is reported as stuck.
+        /// </summary>
+        private const float DeathTeleportWarningDelay = 10f;
+        /// <summary>
+        /// Set while a mirrored boss at zero HP waits for its teleport to finish. Only used for logging.
+        /// </summary>
+        private bool _awaitingDeathTeleport;
+        private bool _deathTeleportDelayReported;
+        private float _deathTeleportStartTime;
         private ISettings _settings;
         
         [Inject]
@@ -135,6 +145,20 @@
                 ProcessDeath();
                 _deathProcessed = true;
             }
+
+            ReportDelayedDeathTeleport();
+        }
+
+        private void ReportDelayedDeathTeleport()
+        {
+            if (!_awaitingDeathTeleport || _deathTeleportDelayReported) return;
+
+            float elapsed = Time.time - _deathTeleportStartTime;
+            if (elapsed < DeathTeleportWarningDelay) return;
+
+            _deathTeleportDelayReported = true;
+            Debug.LogWarning($"[Witchhunter] Death teleport has not finished after {elapsed:0.0}s, " +
+                             "so immortality has not been lifted.", this);
         }
 
         public void StopFighting()
@@ -150,6 +174,7 @@
             if (transform.localScale.x >= 0)
             {
                 Monster.SetImmortal(false);
+                Debug.Log("[Witchhunter] HP reached zero while not mirrored, immortality lifted at once.", this);
                 return;
             }
 
@@ -160,7 +185,25 @@
             teleport.TeleportTo(4,
                 TeleportPoints.Find(x => x.IsStartingPoint));
 
-            teleport.OnAfterTeleported += () => Monster.SetImmortal(false);
+            teleport.OnAfterTeleported += () =>
+            {
+                // The wait is closed first, because lifting immortality may lead straight to CleanUp.
+                ReportDeathTeleportFinished();
+                Monster.SetImmortal(false);
+            };
+
+            _awaitingDeathTeleport = true;
+            _deathTeleportStartTime = Time.time;
+            Debug.Log("[Witchhunter] HP reached zero while mirrored, teleporting before immortality is lifted.", this);
+        }
+
+        private void ReportDeathTeleportFinished()
+        {
+            if (!_awaitingDeathTeleport) return;
+
+            _awaitingDeathTeleport = false;
+            float elapsed = Time.time - _deathTeleportStartTime;
+            Debug.Log($"[Witchhunter] Death teleport finished after {elapsed:0.0}s, lifting immortality.", this);
         }
 
         private void SetupUltimateSword()
@@ -259,6 +302,13 @@
                     .AddTeleportPoint(point)
                     .isActive = point.IsStartingPoint;
             }
+
+            // A mirrored boss needs both of these to die, see ProcessDeath.
+            if (GetComponent<TeleportBehaviour>() == null)
+                Debug.LogWarning("[Witchhunter] No TeleportBehaviour found, a mirrored boss cannot die.", this);
+
+            if (!TeleportPoints.Exists(x => x.IsStartingPoint))
+                Debug.LogWarning("[Witchhunter] No starting teleport point set, a mirrored boss has nowhere to die.", this);
             
             // The teleport animation's Custom2 event deals the teleport's strike.
             Parent.Conductor.Custom2Callback = CreateTeleportAttack;
@@ -327,6 +377,14 @@
         public override void CleanUp()
         {
             base.CleanUp();
+
+            if (_awaitingDeathTeleport)
+            {
+                _awaitingDeathTeleport = false;
+                float elapsed = Time.time - _deathTeleportStartTime;
+                Debug.LogWarning($"[Witchhunter] Cleaned up {elapsed:0.0}s into an unfinished death teleport.", this);
+            }
+
             // Unpausing undoes the pause from StopFighting so the picker is not left paused after
             // cleanup.
             _abilityPicker.Unpause();
